On a wrapping list, snapping sometimes picks the wrong item. Take four items of width 2 with a gap of 1, where only items 1 and 2 can snap. Any scroll amount from just past 4.5 up to the bound of 6 should settle on item 2. Today it snaps back to item 1, because the check at the point where the loop joins compares the wrong distances.

The nearest snappable item should be found the same way all around the loop, whatever the item sizes and whichever items can snap. Results that are already right should stay the same, including how ties are settled.

GetNearestSnappableItemIndex currently works in two passes. The first shifts a negative amount up by one content length. It then walks the snappable items and puts a boundary halfway between the far edge of one and the near edge of the next, comparing with less-or-equal. It deliberately declines to answer for the first snappable item and for the last one, since both border the join. Those cases go to a second pass, which finds the near edge of the first snappable item and the far edge of the last one and wraps both into the plus or minus half-length range. It then compares two "distances" built from the raw amount.

The trouble is in that second pass. Once wrapping flips the two edges, so that previousSnapAreaBound is no longer below nextSnapAreaBound, the else branch just subtracts. The distances become plain signed differences with no wrap, and they can be negative. In many layouts this happens to land on the right answer, which is why the comment calls it a distance. It is not one.

Here is a concrete failing case. Take four items of width 2 and gap 1. The content length is 12, the bounds are -6 to 6, and the item centres are at 0, 3, 6 and 9. Only items 1 and 2 can snap. Item 1 spans 2 to 4 and item 2 spans 5 to 7, so the interior boundary is 4.5. The boundary across the join lies halfway between 7 and 2 plus 12, which is 10.5. Item 1 should own (-1.5, 4.5] and item 2 should own (4.5, 10.5], which inside the bounds means (4.5, 6] together with [-6, -1.5].

In the present code, with a target of 5, the first pass sees the boundary 4.5 and moves on. It then reaches the last snappable item and breaks out. The second pass finds the near edge 2 and the far edge 7, and wrapping turns 7 into -5. Since 2 is not below -5, the else branch gives 2 - 5 = -3 against 5 + 5 = 10, and item 1 is returned. The same thing happens for every amount in (4.5, 6], so a user who releases near the top of the range snaps to the wrong neighbour. A target of -3 still gives item 2, because 2 + 3 = 5 is larger than -3 + 5 = 2. That is why the bug appears only on one side.

The obvious idea is to patch the second pass, wrapping each difference into zero to one length. That fails when the amount lies inside the first snappable item's own span, past its near edge. The forward distance then wraps to nearly a whole loop, and the last item wins wrongly. The current negative numbers were quietly covering that case. The two-pass structure keeps producing these special cases because it answers "which side of the join" with distances, while everything else uses boundaries.

I prefer to treat the join as one more boundary. Each snappable item owns the stretch up to halfway between its far edge and the next snappable item's near edge. The last snappable item's next neighbour is the first one, one content length further on. With that closing boundary known, I can bring the target into the single turn of the loop that ends at it, walk the snappable items in order, and return the first whose boundary is not exceeded. If none stops the walk, the last one owns the remainder. There is no second pass and no distance comparison.

Moving to nearest centres with MathHelper.GetWrapDistance is another option, and it would be shorter. But it changes the answer whenever adjacent snappable items differ in size, because the midpoint between edges is not the midpoint between centres. The edge-based rule is what the base class and the present first pass use, so I keep it.

The edges are measured the same way ConvertItemIndexToScrollAmount and ArrangeItems measure them. Item 0's centre is at 0, and each step adds half of the previous item's span plus gap and half of the current one's. A near edge is the centre minus half the size, and a far edge is the centre plus half. For item 1 this gives size0/2 + gap, the same value the old first pass reached by adding sizes and gaps. So the interior boundaries do not move.

I find the first and last snappable items in the loop that already searches for snappable items, by also accumulating the centre as it goes and recording the first near edge and the last far edge. No separate helper is needed, and the method stays linear. A second walk, up to the last snappable index, compares the target with each interior boundary.

Normalising the target uses MathHelper.Wrap between the opening bound (closing minus length) and the closing bound. I do not rely on which end Wrap treats as inclusive. If the result is at or below the opening bound, I add one length. The target then always lies in (opening, closing]. So an amount exactly on the join's boundary goes to the last snappable item, matching the old "a tie goes to the last snappable item". Interior ties still go to the earlier item, because the comparison stays less-or-equal.

Several behaviours must not change. With no items the method returns -1. With exactly one item it returns 0 whether or not that item can snap. With no snappable item it returns -1. When exactly one item can snap, the whole loop belongs to it and I return it directly, as the old code ended up doing by both routes.

A regression check on an all-snappable list confirms this. Take items 2, 2, 2 with gap 1 and a length of 9. The closing bound is (7 + (-1) + 9) / 2 = 7.5, giving the window (-1.5, 7.5]. A target of -1.4 stays as it is and is below the first boundary 1.5, so the answer is item 0. A target of -1.6 wraps to 7.4, passes 1.5 and 4.5, and lands on item 2. The old code gives the same results. For the failing layout, 5 now stays 5 in (-1.5, 10.5], is above 4.5, and lands on item 2. The old local named currentItemIndex shadowed the field that ArrangeItems sets, so the walking index gets its own name.

The header comment says negative amounts are shifted up by one length before being mapped to items. That remains true of ConvertScrollAmountToItemIndex, but this method no longer does it, so I reword the header to cover both. The inline comments describing the two passes go away along with the passes.

A test should build four items and mark only items 1 and 2 snappable. It should check that amounts of 5 and 6 give item 2, that 3 and 4.5 give item 1, and that -3 and -1.5 give item 2. It should also keep a fully snappable case with checks on both sides of the join, and a case with a single snappable item.

@@ -3,7 +3,9 @@
  * become plus and minus half the content length, and item offsets and item scroll amounts go
  * through MathHelper.Wrap over that range. Content length here counts one gap per item, including
  * the one joining the last item to the first. Negative scroll amounts are shifted up by one length
- * before being mapped to items. Snapping moves with MathHelper.WrapLerp and ends once
+ * before ConvertScrollAmountToItemIndex maps them to items. The nearest snappable item owns the
+ * stretch of the loop up to halfway to the facing edges of its snappable neighbours, the last one
+ * facing the first across the join. Snapping moves with MathHelper.WrapLerp and ends once
  * MathHelper.GetWrapDistance drops below the epsilon.
  */
 using UnityEngine;
@@ -209,171 +211,102 @@
 		}
 		
 		
-		float normalizedTargetScrollAmount = targetScrollAmount;
-		
-		// Normalising for comparisons on the wrapping edges.
-		if (normalizedTargetScrollAmount < 0)
-		{
-			normalizedTargetScrollAmount += CalculateListContentSize();
-		}
-		
-		
-		bool containsSnappableItems = false;
+		// Walking the items once to find the first and last snappable ones, along with the near
+		// edge of the first and the far edge of the last, measured forward from the centre of
+		// item 0 the same way ConvertItemIndexToScrollAmount sums item spans.
 		int firstSnappableItemIndex = -1;
+		int lastSnappableItemIndex = -1;
+		float firstSnappableNearEdge = 0;
+		float lastSnappableFarEdge = 0;
+		float itemScrollAmount = 0;
 		
 		for (int resi = 0; resi < listItems.Count; resi++)
 		{
+			if (resi > 0)
+			{
+				itemScrollAmount += (GetListItemSize(listItems[resi - 1]) + itemsGap) / 2;
+				itemScrollAmount += (GetListItemSize(listItems[resi]) + itemsGap) / 2;
+			}
+			
 			if (listItems[resi].canSnap)
 			{
-				containsSnappableItems = true;
-				firstSnappableItemIndex = resi;
-				break;
-			}
-		}
-		
-		if (!containsSnappableItems)
+				if (firstSnappableItemIndex < 0)
+				{
+					firstSnappableItemIndex = resi;
+					firstSnappableNearEdge = itemScrollAmount - GetListItemSize(listItems[resi]) / 2;
+				}
+				
+				lastSnappableItemIndex = resi;
+				lastSnappableFarEdge = itemScrollAmount + GetListItemSize(listItems[resi]) / 2;
+			}
+		}
+		
+		if (firstSnappableItemIndex < 0)
 		{
 			return -1;
 		}
 		
-		
-		// First pass: the same far-edge to near-edge midpoint walk as the base class. It breaks
-		// out at the last snappable item instead of returning it, and when the answer would be the
-		// first snappable item, because both border the point where the loop joins.
-		float previousSnapAreaBound = -GetListItemSize(listItems[0]) / 2;
-		float nextSnapAreaBound = 0;
-		
-		int currentItemIndex = 0;
-		int followingItemIndex = 0;
-		
-		while (true)
-		{
-			for (int ci = currentItemIndex; ci < listItems.Count; ci++)
-			{
-				previousSnapAreaBound += GetListItemSize(listItems[ci]);
-				if (listItems[ci].canSnap)
+		if (firstSnappableItemIndex == lastSnappableItemIndex)
+		{
+			// Only one snappable item, so the whole loop belongs to it.
+			return firstSnappableItemIndex;
+		}
+		
+		
+		float listContentSize = CalculateListContentSize();
+		
+		// The last snappable item faces the first one across the join, one loop length further
+		// on. Its snap area ends halfway between those two facing edges, and the first snappable
+		// item's area starts there.
+		float closingSnapAreaBound = (lastSnappableFarEdge + firstSnappableNearEdge + listContentSize) / 2;
+		float openingSnapAreaBound = closingSnapAreaBound - listContentSize;
+		
+		// Bringing the amount into the single turn of the loop that runs from just past the
+		// opening bound up to and including the closing bound, so a tie at the join goes to the
+		// last snappable item whichever end MathHelper.Wrap includes.
+		float normalizedTargetScrollAmount = MathHelper.Wrap(targetScrollAmount, openingSnapAreaBound, closingSnapAreaBound);
+		
+		if (normalizedTargetScrollAmount <= openingSnapAreaBound)
+		{
+			normalizedTargetScrollAmount += listContentSize;
+		}
+		
+		// Walking the snappable items in order. Each one owns the amounts up to the middle between
+		// its far edge and the near edge of the next snappable item; a tie goes to the earlier one.
+		// Whatever is left past the last interior bound belongs to the last snappable item.
+		float previousSnappableFarEdge = 0;
+		int snapItemIndex = -1;
+		itemScrollAmount = 0;
+		
+		for (int i = 0; i <= lastSnappableItemIndex; i++)
+		{
+			if (i > 0)
+			{
+				itemScrollAmount += (GetListItemSize(listItems[i - 1]) + itemsGap) / 2;
+				itemScrollAmount += (GetListItemSize(listItems[i]) + itemsGap) / 2;
+			}
+			
+			if (!listItems[i].canSnap)
+			{
+				continue;
+			}
+			
+			if (snapItemIndex >= 0)
+			{
+				float nearEdge = itemScrollAmount - GetListItemSize(listItems[i]) / 2;
+				float snapAreaBoundRange = (previousSnappableFarEdge + nearEdge) / 2;
+				
+				if (normalizedTargetScrollAmount <= snapAreaBoundRange)
 				{
-					currentItemIndex = ci;
-					break;
+					return snapItemIndex;
 				}
-				if (ci < listItems.Count - 1)
-				{
-					previousSnapAreaBound += itemsGap;
-				}
-			}
-			
-			nextSnapAreaBound = previousSnapAreaBound;
-			followingItemIndex = currentItemIndex;
-			
-			for (int fi = currentItemIndex + 1; fi < listItems.Count; fi++)
-			{
-				nextSnapAreaBound += itemsGap;
-				if (listItems[fi].canSnap)
-				{
-					followingItemIndex = fi;
-					break;
-				}
-				nextSnapAreaBound += GetListItemSize(listItems[fi]);
-			}
-			
-			if (followingItemIndex <= currentItemIndex)
-			{
-				// Only one snappable item
-				break;
-			}
-			
-			// Setting the snap area bound at the middle between the end of one isnappable item and the beginning of the next snappable item.
-			float snapAreaBoundRange = (previousSnapAreaBound + nextSnapAreaBound) / 2;
-			
-			if (normalizedTargetScrollAmount <= snapAreaBoundRange)
-			{
-				if (currentItemIndex == firstSnappableItemIndex)
-				{
-					break;
-				}
-				
-				return currentItemIndex;
-			}
-			
-			previousSnapAreaBound = nextSnapAreaBound;
-			currentItemIndex = followingItemIndex;
-		}
-		
-		
-		// First case
-		// On Horizontal disposition, offsets relative to the right and left edges of the list container.
-		
-		previousSnapAreaBound = -GetListItemSize(listItems[0]) / 2;
-		// Second pass: previousSnapAreaBound moves to the near edge of the first snappable item
-		// and nextSnapAreaBound to the far edge of the last one, starting from the last item's far
-		// edge at length - gap - size0/2.
-		nextSnapAreaBound = CalculateListContentSize() - itemsGap + previousSnapAreaBound;
-		
-		currentItemIndex = 0;
-		followingItemIndex = 0;
-		
-		for (int ci = 0; ci < listItems.Count; ci++)
-		{
-			if (listItems[ci].canSnap)
-			{
-				currentItemIndex = ci;
-				break;
-			}
-			previousSnapAreaBound += GetListItemSize(listItems[ci]) + itemsGap;
-		}
-		
-		for (int fi = listItems.Count - 1; fi >= 0; fi--)
-		{
-			if (listItems[fi].canSnap)
-			{
-				followingItemIndex = fi;
-				break;
-			}
-			nextSnapAreaBound -= GetListItemSize(listItems[fi]) + itemsGap;
-		}
-		
-		float listContentSize = CalculateListContentSize();
-		previousSnapAreaBound = MathHelper.Wrap(previousSnapAreaBound, -(listContentSize / 2), listContentSize / 2);
-		nextSnapAreaBound = MathHelper.Wrap(nextSnapAreaBound, -(listContentSize / 2), listContentSize / 2);
-		
-		float previousSnapAreaBoundDistance = 0;
-		float nextSnapAreaBoundDistance = 0;
-		// This pass uses the raw amount against the wrapped bounds. Each distance is how far the
-		// amount must travel forward to the first snappable item's near edge, or backward to the
-		// last one's far edge, adding one loop length when that path crosses an end of the range.
-		// A tie goes to the last snappable item.
-		if (previousSnapAreaBound < nextSnapAreaBound)
-		{
-			if (targetScrollAmount <= previousSnapAreaBound)
-			{
-				previousSnapAreaBoundDistance = previousSnapAreaBound - targetScrollAmount;
-			}
-			else
-			{
-				previousSnapAreaBoundDistance = listContentSize / 2 - targetScrollAmount + previousSnapAreaBound + listContentSize / 2;
-			}
-			
-			if (targetScrollAmount >= nextSnapAreaBound)
-			{
-				nextSnapAreaBoundDistance = targetScrollAmount - nextSnapAreaBound;
-			}
-			else
-			{
-				nextSnapAreaBoundDistance = listContentSize / 2 - nextSnapAreaBound + targetScrollAmount + listContentSize / 2;
-			}
-		}
-		else
-		{
-			previousSnapAreaBoundDistance = previousSnapAreaBound - targetScrollAmount;
-			nextSnapAreaBoundDistance = targetScrollAmount - nextSnapAreaBound;
-		}
-		
-		if (previousSnapAreaBoundDistance < nextSnapAreaBoundDistance)
-		{
-			return currentItemIndex;
-		}
-		
-		return followingItemIndex;
+			}
+			
+			snapItemIndex = i;
+			previousSnappableFarEdge = itemScrollAmount + GetListItemSize(listItems[i]) / 2;
+		}
+		
+		return lastSnappableItemIndex;
 	}
 
 
